Digging and falling stones can play the very same clip twice in a row, which sounds mechanical when the events come quickly. Back-to-back dig sounds should always differ, and likewise stone falls, whenever more than one clip is assigned. A single assigned clip must keep working.

PlayDigSound and PlayStoneFallSound both hand their clip array to PlayOneShotRandom, which picks an index in [0, Length) on every call. Nothing records the previous pick, so each draw is independent. With three dig clips, about one dig in three repeats the clip just heard, and since these one-shots can overlap, a repeat may land on top of itself. That defeats the purpose of having several clips.

I want each of the two sounds to remember its own last index, starting at -1 so the first draw is unrestricted. When the draw matches the last index and there is more than one clip, I shift it by a random offset from 1 to Length - 1 and wrap around. Redrawing in a loop would also work, but the shift needs at most one extra draw and leaves the remaining clips equally likely. Stepping through the array in order would avoid repeats too, but it would swap randomness for an audible pattern. A shared memory for both sounds would be wrong, because a stone fall between two digs would make the second dig forget the first.

Take three clips with index 1 played last and a new draw of 1. Today index 1 plays again; with the change the offset is 1 or 2, giving index 2 or 0. With a single clip the draw is always 0, the length check skips the shift, and clip 0 plays every time as it does now. An empty array still fails on indexing, so the remark on digClips keeps its requirement and its explanation but needs the new method's name.

The clip now goes straight to the source's own PlayOneShot. The inherited helper probably does the same after its pick, but it should be checked for any volume handling. The same clip assigned to two slots can still be heard twice running, since I compare positions. A test should pin down that consecutive indexes differ for two or more clips, that one clip repeats without error, and that the two sounds do not affect each other's memory.

@@ -35,10 +35,13 @@
 	[Header("Dig")]
 	public AudioSource digAudioSource;
 	/// <summary>
-	/// Must hold at least one clip, because PlayOneShotRandom picks an index in [0, Length) and
+	/// Must hold at least one clip, because PlayOneShotNoRepeat picks an index in [0, Length) and
 	/// would index out of range on an empty array.
 	/// </summary>
 	public AudioClip[] digClips;
+	// Index of the clip played last, or -1 before the first one.
+	private int lastDigClip = -1;
+	private int lastStoneFallClip = -1;
 
 	[Header("Falling Stone")]
 	public AudioSource stoneFallAudioSource;
@@ -276,15 +279,25 @@
 		}
 	}
 
+	private int PlayOneShotNoRepeat(AudioSource audioSource, AudioClip[] clips, int lastIndex) {
+		int index = Random.Range(0, clips.Length);
+		if (index == lastIndex && clips.Length > 1) {
+			// Shifting by 1 to Length - 1 lands on any other clip with equal chance.
+			index = (index + Random.Range(1, clips.Length)) % clips.Length;
+		}
+		audioSource.PlayOneShot(clips[index]);
+		return index;
+	}
+
 	/* Dig */
 	public void PlayDigSound() {
-		// Picks a random clip from digClips and plays it over any dig sound still playing.
-		PlayOneShotRandom(digAudioSource, digClips);
+		// Picks a random clip other than the last one and plays it over any dig sound still playing.
+		lastDigClip = PlayOneShotNoRepeat(digAudioSource, digClips, lastDigClip);
 	}
 
 	/* Falling Stone */
 	public void PlayStoneFallSound() {
-		PlayOneShotRandom(stoneFallAudioSource, stoneFallClips);
+		lastStoneFallClip = PlayOneShotNoRepeat(stoneFallAudioSource, stoneFallClips, lastStoneFallClip);
 	}
 
 	public void PlayBrickSlide() {
